When a probe type is added to the open chemistry data, its quencher is matched to the loaded quenchers by name alone. If a loaded quencher has the same name but a different emission filter, the probe type silently takes over the loaded filter and loses its own wavelength and bandwidth. It should keep its own filter. The clashing quencher should be loaded as a separate entry, renamed with a numeric suffix the way clashing dyes are. Adding the same quencher again should reuse that entry, and quenchers agreeing in both name and filter should still be shared.

AddQuencherIfNotExist walks QuencherArray and compares only names, ignoring case. The first entry with the same name is returned and the quencher passed in is dropped. The comment on that loop says so outright: quenchers count as the same by name alone, while dyes are compared by setup.

That matters because a quencher is more than a name. The code that reads chemistry files fills dEmissionFilterWaveLength and dEmissionFilterWaveBandwidth on each quencher, so two files can easily use one name for two different filters. AddProbeType then assigns the returned quencher to pt.quencher, and from that moment the probe type carries the filter of the file loaded first. Nothing signals the swap.

Take a loaded quencher "MGB" with wavelength 520 and bandwidth 20, and a probe type whose quencher is "mgb" with 560 and 30. Under the present loop the comparison of "MGB" with "mgb" gives 0, the loaded object comes back, and pt.quencher now says 520 and 20. QuencherArray stays at one entry and the values 560 and 30 are no longer reachable through the probe type.

The cause is the test for sameness, so that is what I want to correct. A loaded quencher may stand in for the new one only if the name matches and both filter values match. When the name matches and the filter does not, the new quencher has to go into the array as its own entry.

It cannot go in under the same name, though. FindQuencher takes nothing but a name, so two entries with one name would leave the caller with no way to ask for the second. The dye side already has an answer to a clash: it builds the original name plus a hyphen and a counter. Using the same form for quenchers keeps one convention, and I put that small piece of string building in GetNumberedName so that both methods go through it. For dyes the resulting text is identical to what the expression yields now.

I consider comparing filters alone and ignoring names, which would be closer to a pure setup comparison. I reject it because two quenchers with different names and equal filters are separate entries today, and merging them would make a name vanish from the list. Throwing on a clash is no better, since appending a second file is a normal operation and a reused name in it is not an error.

The order of the search needs care. If I only looked under the original name and then picked the next free suffix, adding the same foreign quencher twice would produce "mgb-1" and then "mgb-2" with equal filters. So the filter check has to happen for every candidate name, not just the first. For each candidate the loop scans all entries: an entry with that name and the same filter is returned at once, an entry with that name and another filter marks the name as taken, and only a taken name moves on to the next number.

With the same example, the new loop finds "MGB" for "mgb", sees 520 against 560, and tries "mgb-1". No entry has that name, so the loop ends, qu.Name becomes "mgb-1", and the array grows to two entries. pt.quencher keeps 560 and 30. If a fresh "mgb" with 560 and 30 arrives later, the first candidate is taken again, the second candidate matches in name and filter, and the entry already stored as "mgb-1" is returned. The array stays at two.

The loop always ends. Each taken name needs at least one entry in the array, the candidates all differ from one another, and the array is finite. Scanning all entries for a candidate rather than stopping at the first also covers an array that already holds two equal names with different filters: the one whose filter fits is chosen, whichever position it has.

One case deserves a mention. If the loaded data happens to hold its own "MGB-1" with the same filter as the incoming "mgb", that entry is reused. The filter values are right either way, so I accept this. Only the two filter values take part in the comparison; if a quencher has other attributes, a difference in those alone still leads to sharing, as it does now.

I compare the two values exactly. They probably come from parsed text in the chemistry files, so equal text gives equal numbers and a tolerance would only raise the question of how large it should be. What I would still check is how a file without filter attributes is read. If the values then stay at some default, such a quencher would now get its own numbered entry beside a loaded one of the same name, which is faithful to its data but visible.

The name is changed on the object passed in, and that is the one effect a caller can notice beyond the extra entry. Code elsewhere links appended probe types to entries of Appending_QuencherArray, probably before the merge. If that link were made by name after the merge, a renamed quencher would be missed, so the order there needs checking. I prefer renaming in place to copying, because pt must end up with the same instance that sits in the array, and a field-by-field copy could lose something.

A few comments have to follow the behaviour. The remark in AddProbeType says that later lookups and pt share the same instances, which no longer holds for a lookup under the original name after a clash. The documentation of AddQuencherIfNotExist should state when an entry is reused, that the name can change, and that the return value is the one to keep. FindQuencher should mention that a numbered entry is found only under its numbered name.

Tests should pin four things. Equal name in different case with an equal filter returns the loaded instance and leaves the array length alone. Equal name with a different wavelength, and separately a different bandwidth, adds one entry with the suffix "-1" and leaves the loaded one untouched. Adding an equal quencher again returns the numbered instance. Finally, a probe type going through AddProbeType keeps its own filter values. Since the arrays are static, each test has to set them up itself.

@@ -77,7 +77,10 @@
         /// per the supplied string (based on Quencher names).
         /// </summary>
         /// <param name="strQuencherName">A string of quencher name. Ex. "None (FAM)". </param>
-        /// <returns>Returns null if not found, else a valid quencher. </returns>
+        /// <returns>
+        /// Returns null if not found, else a valid quencher. A quencher that was renamed when it was
+        /// added (see AddQuencherIfNotExist) is found only by its numbered name.
+        /// </returns>
         public static Quencher FindQuencher(string strQuencherName)
         {
             if (null == QuencherArray)
@@ -122,7 +125,9 @@
             //Step3. Before return, also add dye and quencher. 
             pt.ReporterDye = AddDyeIfNotExist(pt.ReporterDye);
             // The dye and quencher held by pt are replaced by the matching entries already loaded,
-            // when there are any, so later lookups and pt share the same instances.
+            // when there are any, so pt and the loaded arrays share the same instances. A quencher
+            // that has only its name in common with a loaded one stays with pt, under a numbered
+            // name, so pt keeps its own emission filter.
             pt.quencher = AddQuencherIfNotExist(pt.quencher);
         }
 
@@ -173,7 +178,7 @@
 
                 // Twiddle Dye name
                 if (bNameExist)
-                    strName = dy.Name + "-" + n.ToString();
+                    strName = GetNumberedName(dy.Name, n);
 
                 n++;
 
@@ -191,19 +196,47 @@
         /// <summary>
         /// Append(Update) current QuencherArray wth supplied Quencher for presently
         /// opened Chem file 
-        /// </summary>
-        /// <param name="qu">Quencher object to add. </param>
-        /// <returns></returns>
+        /// A loaded quencher is reused only when both its name and its emission filter match.
+        /// If the name is taken by a quencher with another emission filter, the supplied one is
+        /// added as a separate entry and its name gets a number, the same way as for dyes.
+        /// </summary>
+        /// <param name="qu">Quencher object to add. Its Name is changed if it is already taken. </param>
+        /// <returns>
+        /// The loaded quencher that matches, else the supplied one. The caller must use this
+        /// object from now on.
+        /// </returns>
         public static Quencher AddQuencherIfNotExist(Quencher qu)
         {
             int i;
-            for (i = 0; i < QuencherArray.Length; i++)
-            {
-                // Quenchers count as the same by name alone, case-insensitively, while dyes are
-                // compared by setup.
-                if (0 == string.Compare(QuencherArray[i].Name, qu.Name, true))
-                {
-                    return QuencherArray[i];
+
+            // Each pass looks for strName among the existing names, case-insensitively. The filter
+            // is checked for the numbered names too, so a quencher that was renamed on an earlier
+            // add is found again instead of being added once more under the next number.
+            // Ex. with "MGB" and "MGB-1" present, the tries go "MGB", "MGB-1", "MGB-2".
+            bool bNameExist = true;
+            string strName = qu.Name;
+            int n = 1;
+            while (bNameExist)
+            {
+                bNameExist = false;
+                for (i = 0; i < QuencherArray.Length; i++)
+                {
+                    if (0 == string.Compare(QuencherArray[i].Name, strName, true))
+                    {
+                        if (HasSameEmissionFilter(QuencherArray[i], qu))
+                        {
+                            return QuencherArray[i];
+                        }
+
+                        // Same name, but another filter: this name can not be used for qu.
+                        bNameExist = true;
+                    }
+                }
+
+                if (bNameExist)
+                {
+                    strName = GetNumberedName(qu.Name, n);
+                    n++;
                 }
             }
 
@@ -212,6 +245,10 @@
             {
                 newQus[i] = QuencherArray[i];
             }
+
+            // Set new (potential) name
+            qu.Name = strName;
+
             newQus[QuencherArray.Length] = qu;
             QuencherArray = newQus;
             return qu;
@@ -257,6 +294,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tell whether two quenchers use the same emission filter. Names are not compared.
+        /// </summary>
+        /// <param name="qu1">First quencher. </param>
+        /// <param name="qu2">Second quencher. </param>
+        /// <returns>True if both wavelength and bandwidth are equal. </returns>
+        private static bool HasSameEmissionFilter(Quencher qu1, Quencher qu2)
+        {
+            return (qu1.dEmissionFilterWaveLength == qu2.dEmissionFilterWaveLength)
+                && (qu1.dEmissionFilterWaveBandwidth == qu2.dEmissionFilterWaveBandwidth);
+        }
+
+        /// <summary>
+        /// Build the name to try next when a dye or quencher name is already taken.
+        /// </summary>
+        /// <param name="strOriginalName">The name as supplied, without a number added. </param>
+        /// <param name="n">The number to add. </param>
+        /// <returns>The original name plus "-n". Ex. "FAM-1". </returns>
+        private static string GetNumberedName(string strOriginalName, int n)
+        {
+            return strOriginalName + "-" + n.ToString();
         }
 
         #endregion
